A sector slot that has shown the start or finish text keeps that text when it is next given a sector that is neither. The slot then shows an ordinary reward icon with a leftover "start" or "finish" caption, which misleads the player about the mission route. The caption should appear only on slots that match the current mission's start or end sectors, and be blank otherwise.

SetData writes sector_icon.spriteName on every path, but it does not do the same for the label. With null data the label is emptied, and when p_index matches a start or end sector it receives the matching game text. When the data is present and the index matches neither, nothing touches label.text, so whatever was there before stays. The icon is refreshed from GetRewardIconSpriteName and the caption is not, so the two can disagree.

Take a slot with p_index 3. A first call with a mission whose _start_sector_index is 3 gives it BTN_Start and the GT_Sector_Start text. A second call follows with non-null data and a mission whose start indexes are both 0 and end indexes are both 8. Under the present lines the icon becomes the reward sprite while the label still holds the start text. Under the new lines the label is empty after that second call. If the second mission ends at 3 instead, both versions give BTN_Finish and the finish text, because the finish branch overwrites the label anyway.

The simplest dependable cure is to blank the label once, before the null check, so every path begins from the same state and only a match puts text back. An else on the start check and another on the finish check looks tempting, but the checks are independent: an else on the finish check would wipe the start text that the previous check has just set. The null branch then no longer needs its own assignment, and it still ends with an empty label. That matters because fcInner_Sector_Info calls SetData(null,null), and that call must keep returning before mi is read.

The two matching branches do the same three things with different names: set the sprite, look up the text, copy p_temp_text into the label. I move that into a small private method, SetMarker, so a marker's icon and caption always change together and SetData is left with the blank default and the two conditions. The order of the checks stays, so an index matching both start and end still ends as finish. Both text keys go to fcGameText.SetText as strings, just as the literals do now.

One visible side effect is that a slot which has never been a marker now also gets an empty label. If the prefab carries placeholder text, that text probably shows on plain sectors today, and blanking it fits what the null branch already does. A test should reuse one slot: start then plain, finish then plain, start then null, and plain then start, checking sprite and label after each call. It should also pin the case where one index is both start and end, and check that the plain case keeps the sprite name returned by the stage UI.

@@ -39,11 +39,14 @@
         _data = data;
         UpdateMileageEffect();
 
+        // Only a start or finish slot carries text. The label is cleared up front, so a slot that
+        // was a start or finish before does not keep the old text on an ordinary sector.
+        label.text = string.Empty;
+
         if (data == null)
         {
             sector_icon.spriteName = "BTN_Disable2";
             angelstone_icon.gameObject.SetActive(false);
-            label.text = string.Empty;
             return;
         }
 
@@ -52,20 +55,22 @@
         sector_icon.spriteName = fcSingleton<fcUIManager>.Instance.p_stage_ui.GetRewardIconSpriteName(data, angelstone_icon);
 
         if (p_index == mi._start_sector_index || p_index == mi._start_sector_index2)
-        {
-            sector_icon.spriteName = "BTN_Start";
-            fcGameText.SetText("GT_Sector_Start");
-            label.text = fcGameText.p_temp_text;
-        }
+            SetMarker("BTN_Start", "GT_Sector_Start");
 
         // The finish check runs after the start check, so an index that matches both ends up with
         // the finish icon and text.
         if (p_index == mi._end_sector_index || p_index == mi._end_sector_index2)
-        {
-            sector_icon.spriteName = "BTN_Finish";
-            fcGameText.SetText("GT_Sector_Finish");
-            label.text = fcGameText.p_temp_text;
-        }
+            SetMarker("BTN_Finish", "GT_Sector_Finish");
+    }
+    /// <summary>
+    /// Replaces the reward icon with a start or finish icon and fills in the matching text, so the
+    /// icon and the text of a marker always change together.
+    /// </summary>
+    private void SetMarker(string sprite_name, string text_key)
+    {
+        sector_icon.spriteName = sprite_name;
+        fcGameText.SetText(text_key);
+        label.text = fcGameText.p_temp_text;
     }
     /// <summary>
     /// Rebuilds the mileage effect from the current _data and player state. The old effect object
